Anyone asking a product type for its sequence sets gets every assay barcode set paired with every index barcode set, even when the index barcode sets in use are already known. Callers should be able to ask for only the pairings of the index sets they name, in the same order as the full output. Naming an index set that the product lacks should fail immediately with a clear error. The full listing must stay as it is.

GetSequenceSets ends in two nested loops that yield one SequenceSet per pairing, with index sets on the outside and assay sets on the inside. Nothing in its inputs narrows that: the product alone decides the result. A caller who knows the run used one index set still receives candidates for all the others, and probably has to discard them or search through them for nothing. The need is a selection by index set, made where the pairing happens.

I want a separate method rather than an optional parameter on GetSequenceSets. The existing method is an iterator, so a bad argument would only surface once someone starts enumerating, which is a poor place to learn that an index set belongs to another product. A new signature also leaves anything that passes the present method around as a delegate alone. GetSequenceSetsForIndexBarcodeSets is therefore an ordinary method that checks its arguments at the call and then hands over to a private iterator, PairBarcodeSets. The nested loops move there with their ordering comment, and GetSequenceSets re-yields from it. Because GetSequenceSets keeps its own yield, it stays deferred, including its exception for an unsupported product.

Take the case in the comment, 2 index sets and 3 assay sets, and call the index sets I1 and I2. Today the only answer is 6 sets: the three for I1, then the three for I2. With the new method, asking for I2 gives just its three pairings, in the same assay order. Asking for I2, I1, I2 gives the same 6 sets as the full listing, in the same order, because I filter the product's own keys against a HashSet of the requested ones instead of walking the request. Repeats collapse and the caller's ordering has no effect, so the result is always a subsequence of the full output.

Two edge cases need a decision. An empty request returns no sequence sets; reading it as "everything" would hide a mistake in the caller, and the full listing already has its own method. An index set missing from the product's table throws PreProcessingException naming both the set and the product, since dropping it silently would look like a run without matches. The product tables come from GetIndexBarcodeSets and GetAssayBarcodeSets, which should reject unsupported products with the same exception type; that is worth confirming in a test. Filtering with Where also needs the System.Linq import.

Tests should pin down that a single requested index set yields exactly the matching slice of GetSequenceSets, that reordered or repeated requests change nothing, and that an empty request yields nothing. One should request an index set from another product and expect the exception without enumerating the result. Another should check that calling GetSequenceSets on an unsupported product still throws only on first enumeration, since that is the behaviour most easily lost when the loops move.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Lorlemex.NpxMap.Common;
 using Lorlemex.NpxMap.PreProcessing.Barcodes;
 
@@ -56,6 +57,39 @@
             _ => throw new PreProcessingException($"Creating SequenceSets from product type {product}")
         };
         
+        foreach (var sequenceSet in PairBarcodeSets(product, assayBarcodeSets, indexBarcodeSets))
+            yield return sequenceSet;
+    }
+
+    /// <summary>
+    /// Like <see cref="GetSequenceSets"/>, but only with the requested index barcode sets. The order
+    /// is that of the full output, whatever the order of the request, and repeats are ignored.
+    /// The arguments are checked at the call, not when the result is enumerated.
+    /// </summary>
+    public static IEnumerable<SequenceSet> GetSequenceSetsForIndexBarcodeSets(
+        this ProductType product,
+        IEnumerable<IndexBarcodeSet> requestedIndexBarcodeSets)
+    {
+        var productIndexBarcodeSets = product.GetIndexBarcodeSets();
+        var requested = new HashSet<IndexBarcodeSet>(requestedIndexBarcodeSets);
+
+        foreach (var indexBarcodeSet in requested)
+        {
+            if (!productIndexBarcodeSets.ContainsKey(indexBarcodeSet))
+                throw new PreProcessingException($"Index barcode set {indexBarcodeSet} does not belong to product type {product}");
+        }
+
+        return PairBarcodeSets(
+            product,
+            product.GetAssayBarcodeSets().Keys,
+            productIndexBarcodeSets.Keys.Where(requested.Contains));
+    }
+
+    private static IEnumerable<SequenceSet> PairBarcodeSets(
+        ProductType product,
+        IEnumerable<AssayBarcodeSet> assayBarcodeSets,
+        IEnumerable<IndexBarcodeSet> indexBarcodeSets)
+    {
         // Index sets form the outer loop, so with 2 index sets and 3 assay sets the output is 6
         // sets, the 3 assay sets for the first index set and then for the second.
         foreach (var indexBarcodeSet in indexBarcodeSets)
